The serial port hands over bytes in whatever pieces it likes, but the gateway tests always feed a frame as exactly two reads, split before its last byte. Nothing checks that a frame still comes out whole when it trickles in byte by byte or in small blocks. Nothing checks that a read ending partway into the next frame still releases the finished sample. The extractor test also never shows an unfinished frame being completed by a later read. Cover these chunkings at both the extractor and the main form level, so a regression in buffering shows up.

Every sample that reaches MainForm in these tests goes through the Receive helper. It invokes the private PortManager_DataReceived handler twice: once with every byte of the frame but the last, and once with the last byte. This shows that a frame survives being cut in two. That is the least a buffering reader must handle, and the only cut ever tried sits next to the terminator. A real serial line at 9600 baud delivers a 103- or 104-byte frame in many reads of a few bytes each. A buffering bug would go unnoticed today if it only shows when a cut falls inside the header or between ENQ and the body.

The extractor test has the same blind spot. In the non-confirmation half it appends 'x', STX, 'C', EOF, STX, 'D' and checks that only "C" comes out. The trailing STX 'D' is left pending, and nothing ever asks whether a later Append finishes it. So the test shows that an incomplete frame is held back, but not that the held bytes are kept and joined to the next read.

A third case is missing too. One read can end a sample and also begin the next one. The gateway must send and save the first sample at once, without waiting for the second, and then pick up the second when its remaining bytes arrive. No test sends two samples through one MainForm.

I want the chunking to be a choice the tests can make, not a second copy of Receive. I will add a small static helper, Chunks, that cuts a byte array into consecutive pieces of a given size. For a size of zero or less it keeps today's split: everything but the last byte, then the last byte. Receive takes an optional chunk argument that defaults to zero and invokes the handler once per piece. Every existing call keeps exactly the two reads it has now, and the SampleArrivingAfterTheAdapterIsLost and database-view tests do not change.

The piece count is the ceiling of length over chunk. Take the Diff sample. Its body is 22 header characters plus 25, 25, 13, 14 and 2, which is 101. In confirmation mode Frame wraps it in ENQ and EOT ETX, so it is 104 bytes. With chunk 1, Receive makes 104 handler calls of one byte each. With chunk 0 it makes two calls, of 103 bytes and 1 byte, as today. The Goat and Goat0 bodies are 102 characters, and Reduced is 101. In non-confirmation mode Frame adds STX and EOF, so Reduced with chunk 5 is 103 bytes in 21 pieces, the last one 3 bytes.

The FramedSample theory gets a chunk parameter. The four existing rows pass 0, so they assert exactly what they did before. Three new rows repeat the full set of checks under different cuts: Diff in confirmation mode byte by byte, Goat0 without confirmation byte by byte, and Reduced without confirmation in blocks of 5. The existing obx, species and item-count expectations still apply. Goat0 is the row where a "00" sits at the Dog offset, so feeding it one byte at a time also shows that the species decision waits for the whole frame. These rows call the handler synchronously, one piece after another, the same way the two existing calls do. I assume the handler appends each piece before it returns, as the current two-read tests already require.

For the straddling case, the second sample needs a different identity. If it repeated S0000001 with the same timestamp, its MSH-10 would be the same S0000001_20250115103000 as the first. Anything that keys on it could treat the second as a duplicate, and the test would fail for a reason that has nothing to do with buffering. So I add a "Next" entry to Samples. It is the Diff layout with the ID S0000002 in the header: 'A', S0000002, mode 1, the same date and time, and the same result fields. The new test opens the gateway in confirmation mode and builds the Diff frame followed by the Next frame. Its first read stops 40 bytes into the second frame, which is still well short of that frame's 101-byte body. It feeds this part in blocks of 16: 104 plus 40 is 144 bytes, so 9 reads, the last of which ends in the middle of the second frame.

At that point Saved must find a row and the adapter must have received exactly one message. The rest is then fed in blocks of 16. The test waits until the adapter has two messages, checks that the last one carries an OBR for S0000002 with the same 20250115103000 time, and waits until the repository reports two results. Because the second frame is still partial when the first is checked, there is no race: the single message at that point can only be the Diff sample. I wait on the repository count rather than call Saved again, because Saved takes a single result from page one and would not tell the two apart.

At the extractor level I extend the existing test with one more read. After the non-confirmation part, the extractor still holds STX 'D'. I append 'E' and EOF and expect exactly "DE", with nothing sent, since confirmation is off. This rests on ExtractCompletedFrames handing out each finished frame once, which its name suggests and which the earlier Clear call probably resets anyway. The existing assertions stay as they are, including Assert.Empty(sent) before the new read.

Then I add a theory that drives the extractor directly with two back-to-back frames, Diff then Goat, built with Frame for the chosen mode. It cuts them with Chunks at sizes 1, 3 and 64 with confirmation, and 1, 7 and 0 without. After every Append it collects whatever ExtractCompletedFrames returns. The collected list must equal the two bodies in order, so a frame released early, late, twice or merged with its neighbour all fail. A chunk of 64 puts a cut right inside the first confirmation frame's body and another inside the second. A chunk of 0 reuses the before-the-last-byte cut on the combined stream.

For the acknowledgements, the existing test shows that in confirmation mode an ACK (0x06) goes out for each ENQ and for each completed body: ENQ, body, next ENQ gives three. Two full frames should therefore give exactly four 0x06 bytes, whatever the chunking. With confirmation off, nothing may be sent. I set ConfirmationEnabled in the object initializer, since the existing test already assigns that property, rather than relying on the default.

I considered putting the split-and-continue checks only in the extractor tests and leaving MainForm alone. But the form has its own path from the port event to the extractor, the HL7 send and the save. A form that rebuilt its extractor per read, or dropped a leftover buffer after a successful send, would pass the extractor tests and still lose data. So the main form needs at least the theory rows and the straddling test.

I also considered adding a fixed byte-by-byte flag to Receive. A block size covers that case with the value 1 and also allows odd sizes that land cuts in different places, so I use a size.

Nothing outside the test class depends on these helpers. Receive and Chunks are private and static, the new Samples entry is read only by the new test, and the chunk parameter is optional on Receive and explicit on the theory, so every current call compiles and behaves as before. No existing assertion is loosened.

@@ -40,6 +40,7 @@
             ["Reduced"] = Header + "0123" + Skip21 + Cbc + "0250085160021" + new string(' ', 14) + "03",
             ["Goat"] = Header + "0123" + Skip21 + "0712165034006800231" + "1450484" + new string(' ', 27) + "06",
             ["Goat0"] = Header + "0123" + Skip21 + "0712165034006800231" + "1450484" + new string(' ', 26) + "0" + "06", // "00" at Dog's offset
+            ["Next"] = "AS00000021011520251030" + "0123002500080090203065732" + Cbc + "0250085160021" + "    012       " + "00", // Diff, ID S0000002
         };
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "agw-mindray-" + Guid.NewGuid().ToString("N"));
@@ -107,12 +108,17 @@
             WaitFor(() => form.Controls.OfType<Label>().Any(l => l.Text == (online ? "Адаптер (online)" : "Адаптер (offline)")));
         }
 
-        /// <summary>The bytes reach the handler MainForm attaches to its SerialPortManager.DataReceived, in two chunks.</summary>
-        private static void Receive(MainForm form, byte[] frame)
+        /// <summary>Pieces of <paramref name="chunk"/> bytes; with no size, all but the last byte and then the last byte.</summary>
+        private static IEnumerable<byte[]> Chunks(byte[] data, int chunk) => chunk > 0
+            ? Enumerable.Range(0, (data.Length + chunk - 1) / chunk).Select(i => data.Skip(i * chunk).Take(chunk).ToArray())
+            : new[] { data.Take(data.Length - 1).ToArray(), data.Skip(data.Length - 1).ToArray() };
+
+        /// <summary>The bytes reach the handler MainForm attaches to its SerialPortManager.DataReceived, one read per chunk.</summary>
+        private static void Receive(MainForm form, byte[] frame, int chunk = 0)
         {
             var handler = typeof(MainForm).GetMethod("PortManager_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
-            handler.Invoke(form, new object[] { null, frame.Take(frame.Length - 1).ToArray() });
-            handler.Invoke(form, new object[] { null, frame.Skip(frame.Length - 1).ToArray() });
+            foreach (var piece in Chunks(frame, chunk))
+                handler.Invoke(form, new object[] { null, piece });
         }
 
         private static byte[] Frame(bool confirmation, string body) => confirmation
@@ -141,16 +147,19 @@
         }
 
         [Theory]
-        [InlineData("Diff", true, "OBX|2|NM|LYM#||2.5|", "Dog", 19)]
-        [InlineData("Reduced", false, "OBX|2|NM|RBC||7.12|", "Pig", 12)]
-        [InlineData("Goat", true, "OBX|7|NM|RDW||14.50|", "Goat", 8)]
-        [InlineData("Goat0", false, "OBX|7|NM|RDW||14.50|", "Goat", 8)]
-        public void FramedSampleReachesTheAdapterAsHl7AndIsSavedWithAA(string layout, bool confirmation, string obx, string species, int items)
+        [InlineData("Diff", true, "OBX|2|NM|LYM#||2.5|", "Dog", 19, 0)]
+        [InlineData("Reduced", false, "OBX|2|NM|RBC||7.12|", "Pig", 12, 0)]
+        [InlineData("Goat", true, "OBX|7|NM|RDW||14.50|", "Goat", 8, 0)]
+        [InlineData("Goat0", false, "OBX|7|NM|RDW||14.50|", "Goat", 8, 0)]
+        [InlineData("Diff", true, "OBX|2|NM|LYM#||2.5|", "Dog", 19, 1)]
+        [InlineData("Goat0", false, "OBX|7|NM|RDW||14.50|", "Goat", 8, 1)]
+        [InlineData("Reduced", false, "OBX|2|NM|RBC||7.12|", "Pig", 12, 5)]
+        public void FramedSampleReachesTheAdapterAsHl7AndIsSavedWithAA(string layout, bool confirmation, string obx, string species, int items, int chunk)
         {
             using (var form = StartGateway(StartAdapter(), confirmation))
             {
                 CheckAdapter(form, online: true);
-                Receive(form, Frame(confirmation, Samples[layout]));
+                Receive(form, Frame(confirmation, Samples[layout]), chunk);
                 var saved = Saved();
                 var hl7 = Assert.Single(_received);
                 Assert.StartsWith("\vMSH|^~\\&|EQ-00001|", hl7);
@@ -180,6 +189,25 @@
                 Assert.Null(saved.AckResponse);
                 Assert.Contains("\rOBX|1|NM|WBC||12.3|", saved.Hl7Message);
                 Assert.Empty(_received);
+            }
+        }
+
+        [Fact] // one read ends a sample and starts the next: the first goes out at once, the second when its rest arrives
+        public void SampleCompletesWhileTheNextOneIsStillArriving()
+        {
+            using (var form = StartGateway(StartAdapter(), true))
+            {
+                CheckAdapter(form, online: true);
+                var both = Frame(true, Samples["Diff"]).Concat(Frame(true, Samples["Next"])).ToArray();
+                var split = Frame(true, Samples["Diff"]).Length + 40;
+                Receive(form, both.Take(split).ToArray(), 16);
+                Saved();
+                Assert.Contains("\rOBR|1|S0000001||||20250115103000|", Assert.Single(_received));
+                Receive(form, both.Skip(split).ToArray(), 16);
+                WaitFor(() => _received.Count == 2);
+                Assert.Contains("\rOBR|1|S0000002||||20250115103000|", _received.Last());
+                var repository = new AnalysisResultRepository(new DatabaseManager(Path.Combine(_dir, "mindray.db")));
+                WaitFor(() => repository.GetTotalCountAsync().Result == 2);
             }
         }
 
@@ -287,6 +315,32 @@
             extractor.Append(new byte[] { (byte)'x', 0x02, (byte)'C', 0x1A, 0x02, (byte)'D' });
             Assert.Equal(new[] { "C" }, extractor.ExtractCompletedFrames());
             Assert.Empty(sent);
+
+            extractor.Append(new byte[] { (byte)'E', 0x1A }); // finishes the STX 'D' left over from the last read
+            Assert.Equal(new[] { "DE" }, extractor.ExtractCompletedFrames());
+            Assert.Empty(sent);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        [InlineData(true, 64)]
+        [InlineData(false, 1)]
+        [InlineData(false, 7)]
+        [InlineData(false, 0)]
+        public void ExtractorFindsTheSameFramesHoweverTheBytesAreSplit(bool confirmation, int chunk)
+        {
+            var sent = new List<byte>();
+            var frames = new List<string>();
+            var extractor = new MindrayBC2800VetFrameExtractor(sent.Add) { ConfirmationEnabled = confirmation };
+            var stream = Frame(confirmation, Samples["Diff"]).Concat(Frame(confirmation, Samples["Goat"])).ToArray();
+            foreach (var piece in Chunks(stream, chunk))
+            {
+                extractor.Append(piece);
+                frames.AddRange(extractor.ExtractCompletedFrames());
+            }
+            Assert.Equal(new[] { Samples["Diff"], Samples["Goat"] }, frames);
+            Assert.Equal(confirmation ? new byte[] { 0x06, 0x06, 0x06, 0x06 } : new byte[0], sent); // each ENQ and each body
         }
 
         [Fact]
